When the layout asks for its "master" data, the news and introduction menus read the database far more often than they need to: the whole category table or introduction table is read again for every top-level category listed, and none of it starts until the response is being produced. The cost grows with each category an editor adds. Each of these two tables should be read only once per request, with all menus complete before output begins. The repeated hand-built menu entries should be tidied too. The data the layout receives must stay exactly the same.

The "master" block assembles five menus for the site layout, and two of them, news and introduction, are two-level LINQ queries. Both start from uc.List<core_category>().AsEnumerable(), and both have a Sub property that is itself a query starting from uc.List<...>().AsEnumerable(). The inner query sits in the projection of the outer one, so every top-level category gets a Sub that goes back to its source table and filters all of it in memory.

Neither query runs where it is written. They are deferred, and the existing comment says so: they read from uc only when enumerated, which is why uc has to outlive RenderWrite. The database work for the menus therefore happens while the model is being written out, and any failure in it surfaces there as well. The order of uc.Dispose() relative to RenderWrite becomes something a reader has to know instead of something the code makes obvious.

A concrete case shows the cost. Take three top-level news categories and two top-level introduction categories, and assume RenderWrite walks each sequence once. Today the news menu reads core_category once for the outer level and three more times for the children. The introduction menu reads core_category once more and core_introduction twice. That is seven full table reads. With both tables loaded up front it is two, and it stays two if an editor adds a fourth news category, where the present code would go to eight.

The fix I want is to read core_category and core_introduction into lists once, then build both menus from those lists. Each menu goes into its own method, BuildNewsMenu and BuildIntroductionMenu, which take lists and not the data layer. That makes it impossible for them to go back to the database by accident. Both levels end in ToList, so when the methods return, every title and URL already exists and uc can be disposed straight away.

For the children I use ToLookup, keyed on parent for categories and on category_id for introductions. A GroupJoin would also do, but the lookup keeps the nested query shape that is already there, so the conditions can be compared with the old ones at a glance. A lookup also accepts null keys, which matters because top-level categories have no parent and all land in that one group. Asking it for a category with no children returns an empty sequence, so Sub is still an empty list and not null.

The order of the tests needs care. The present child condition checks the parent first, then active, then options, then ismenu. If I filtered the whole list on options before grouping, s.options.Equals would run on active rows under unrelated categories, and a row there with no options value would throw where it is never examined today. So I group all rows first and apply the remaining conditions inside the group, in their present order. Exactly the same rows are examined.

There is also an inconsistency that I am deliberately keeping. The top level of the news menu compares c.options.Trim() with "news", while the child level and the introduction menu compare options untrimmed. For a top-level category whose options is "news" followed by a space, the entry is listed now and will be listed afterwards. A child with that same trailing space is left out now and will be left out afterwards. Making these agree would change what visitors see in the menu, and that is a separate decision.

One condition can go without any effect. The introduction children test c.ismenu.Equals(true), where c is the outer category and not the introduction row. The outer where clause has already required that, so for any category that reaches the projection it is always true. Leaving it in would keep suggesting that introductions have a menu flag of their own being checked here.

Sorting is unaffected. Both levels use orderby descending on the orderby column, and LINQ to Objects sorts stably. ToLookup keeps source order inside each group, so rows with equal orderby values still come out in the order the table read returned them.

I considered moving the conditions into the database query, as the course menu does with its Where on active and ismenu. It would fetch fewer rows, but string comparison in SQL can differ from String.Equals on case and trailing blanks, which is exactly the area where the two levels already differ. Reading the full tables is no worse than what each read does today, so I keep the comparisons in memory.

Keeping the lists in a field across requests would save even more reads, but it does not fit this class. The route "eng/master/handler" is registered with a single masterHandler instance, and GetHttpHandler returns that same instance, so a field would be shared by concurrent requests and would need a rule for when edited categories appear. The new methods are static and hold nothing, which keeps the class free of state between calls.

The shape of the output has to survive. The projections keep the same anonymous members, CategoryId, Title, Url and Sub, with the same route names and slug parameters. The build methods return object because an anonymous type cannot be named in a signature, and the dictionary given to RenderWrite holds object values anyway. The sequences become lists at run time. RenderWrite probably serializes any enumerable as an array, so this should make no difference, but it is the one assumption to confirm by comparing a response before and after.

The flat entries are part of the same tidy-up. Courses, the three offline entries and the contact entry each create a dictionary and add "url" and "title" by hand, so the pair of keys is spelled out five times. A small CreateMenuItem method holds those keys once. For the classroom entry the result is still a dictionary with the "client-classroom" URL and the title "Khai giảng", and contactitem still stays out of offlinemenu. The course loop keeps its slug comment, since the slug and the displayed title still differ.

Two timing effects follow. The introduction table is now read once even when no introduction category is listed, a case where the present code never touches it; a single read is a fair price for a fixed count. A failing menu query now also throws before RenderWrite is called instead of during it. A test should pin the menu content for a small set of categories, including a parent without children, tied orderby values, an inactive child and the trailing-space case, and should check that each of the two tables is read once however many top-level categories exist.

@@ -4,6 +4,8 @@
  * the session, and a posted "forgetpassword" resets a user's password and emails the new one. The
  * checks run one after another rather than as else-if, so a request carrying several of these
  * parameters runs each matching block in order and writes every result into the same response.
+ * The layout menus are built in full before RenderWrite is called, and the category and
+ * introduction tables are each read once per "master" request.
  * Menu data comes from two data contexts, one for courses and users and one for categories and
  * introductions. Usernames and emails are stored encrypted, so lookups encrypt the input before
  * comparing and decrypt values before output.
@@ -46,80 +48,29 @@
                 IQueryable<eng_course> course = ui.List<eng_course>().Where(c => c.active.Equals(true) && c.ismenu.Equals(true));
                 foreach (eng_course c in course)
                 {
-                    Dictionary<string, object> item = new Dictionary<string, object>();
                     // The URL is built from a route name followed by parameter name/value pairs;
                     // the ASCII-converted title fills the slug parameter while the displayed title
                     // keeps its original text.
                     string url = Helper.VirtualUrl("client-course-detail", "courseId", c.course_id, "cTitle", Helper.ConvertUnicodeToASCII(c.title));
-                    string title = c.title;
-                    item.Add("url", url);
-                    item.Add("title", title);
-                    coursemenu.Add(item);
+                    coursemenu.Add(CreateMenuItem(url, c.title));
                 }
                 // These entries are fixed; only their URLs depend on the route table.
                 List<Dictionary<string, object>> offlinemenu = new List<Dictionary<string, object>>();
-                Dictionary<string, object> infoclass = new Dictionary<string, object>();
-                infoclass.Add("url", Helper.VirtualUrl("client-classroom"));
-                infoclass.Add("title", "Khai giảng");
-                offlinemenu.Add(infoclass);
-                Dictionary<string, object> scheduleclass = new Dictionary<string, object>();
-                scheduleclass.Add("url", Helper.VirtualUrl("client-schedule"));
-                scheduleclass.Add("title", "Thời khóa biểu");
-                offlinemenu.Add(scheduleclass);
-                Dictionary<string, object> teachermenu = new Dictionary<string, object>();
-                teachermenu.Add("url", Helper.VirtualUrl("client-teacher"));
-                teachermenu.Add("title", "Giáo viên");
-                offlinemenu.Add(teachermenu);
+                offlinemenu.Add(CreateMenuItem(Helper.VirtualUrl("client-classroom"), "Khai giảng"));
+                offlinemenu.Add(CreateMenuItem(Helper.VirtualUrl("client-schedule"), "Thời khóa biểu"));
+                offlinemenu.Add(CreateMenuItem(Helper.VirtualUrl("client-teacher"), "Giáo viên"));
                 // contactitem is not added to offlinemenu; it is stored on its own under the
                 // "contact" key.
-                Dictionary<string, object> contactitem = new Dictionary<string, object>();
-                contactitem.Add("url", Helper.VirtualUrl("client-contact"));
-                contactitem.Add("title", "Liên hệ");
+                Dictionary<string, object> contactitem = CreateMenuItem(Helper.VirtualUrl("client-contact"), "Liên hệ");
 
                 UILayer<CoreModelDataContext> uc = new UILayer<CoreModelDataContext>();
-                // AsEnumerable moves filtering into memory so Helper calls can run inside the
-                // projection. Top-level categories are those with no parent, sorted by descending
-                // orderby, and each one's Sub re-reads the category list to find its children.
-                // These queries are deferred and read from uc only when enumerated, which is why
-                // uc is disposed after RenderWrite.
-                var newsmenu = from c in uc.List<core_category>().AsEnumerable()
-                               where c.parent.HasValue == false && c.active.Equals(true) && c.options.Trim().Equals("news") && c.ismenu.Equals(true)
-                               orderby c.@orderby descending
-                               select new
-                               {
-                                   CategoryId = c.category_id,
-                                   Title = c.title,
-                                   Url = Helper.VirtualUrl("client-category-introduction", "categoryId", c.category_id, "cTitle", Helper.ConvertUnicodeToASCII(c.title)),
-                                   Sub = from s in uc.List<core_category>().AsEnumerable()
-                                         where s.parent.Equals(c.category_id) && s.active.Equals(true) && s.options.Equals("news") && s.ismenu.Equals(true)
-                                         orderby s.@orderby descending
-                                         select new
-                                         {
-                                             CategoryId = s.category_id,
-                                             Title = s.title,
-                                             Url = Helper.VirtualUrl("client-category", "categoryId", s.category_id, "cTitle", Helper.ConvertUnicodeToASCII(s.title))
-                                         }
-                               };
-                // Same shape as the news menu, but the children are core_introduction rows of the
-                // category, linked through client-introduction with an iTitle slug.
-                var introductionmenu = from c in uc.List<core_category>().AsEnumerable()
-                                       where c.parent.HasValue == false && c.active.Equals(true) && c.options.Equals("introduction") && c.ismenu.Equals(true)
-                                       orderby c.@orderby descending
-                                       select new
-                                       {
-                                           CategoryId = c.category_id,
-                                           Title = c.title,
-                                           Url = Helper.VirtualUrl("client-category-introduction", "categoryId", c.category_id, "cTitle",Helper.ConvertUnicodeToASCII(c.title)),
-                                           Sub = from s in uc.List<core_introduction>().AsEnumerable()
-                                                 where s.category_id.Equals(c.category_id) && s.active.Equals(true) && c.ismenu.Equals(true)
-                                                 orderby s.@orderby descending
-                                                 select new
-                                                 {
-                                                     CategoryId = s.introduction_id,
-                                                     Title = s.title,
-                                                     Url = Helper.VirtualUrl("client-introduction", "introductionId", s.introduction_id, "iTitle", Helper.ConvertUnicodeToASCII(s.title))
-                                                 }
-                                       };
+                // Each table is read once here and shared by the menus below. The menus come back
+                // fully built, so uc can be disposed before the response is written.
+                List<core_category> categories = uc.List<core_category>().ToList();
+                List<core_introduction> introductions = uc.List<core_introduction>().ToList();
+                object newsmenu = BuildNewsMenu(categories);
+                object introductionmenu = BuildIntroductionMenu(categories, introductions);
+                uc.Dispose();
 
                 // For an anonymous visitor username stays empty and the "email" key is never
                 // added.
@@ -148,7 +99,6 @@
                 
                 ui.Dispose();
                 ui.RenderWrite(myData);
-                uc.Dispose();
 
             }
 
@@ -245,6 +195,63 @@
         }
 
         /// <summary>
+        /// Builds the news menu: active "news" categories with no parent, sorted by descending
+        /// orderby, each with its own active news categories under Sub.
+        /// </summary>
+        private static object BuildNewsMenu(List<core_category> categories)
+        {
+            // All rows are grouped by parent first and filtered inside the group, so only the
+            // children of a listed category have their options examined.
+            var children = categories.ToLookup(s => s.parent);
+            // ToList on both levels builds every entry here, not while the response is written.
+            return (from c in categories
+                    where c.parent.HasValue == false && c.active.Equals(true) && c.options.Trim().Equals("news") && c.ismenu.Equals(true)
+                    orderby c.@orderby descending
+                    select new
+                    {
+                        CategoryId = c.category_id,
+                        Title = c.title,
+                        Url = Helper.VirtualUrl("client-category-introduction", "categoryId", c.category_id, "cTitle", Helper.ConvertUnicodeToASCII(c.title)),
+                        Sub = (from s in children[c.category_id]
+                               where s.active.Equals(true) && s.options.Equals("news") && s.ismenu.Equals(true)
+                               orderby s.@orderby descending
+                               select new
+                               {
+                                   CategoryId = s.category_id,
+                                   Title = s.title,
+                                   Url = Helper.VirtualUrl("client-category", "categoryId", s.category_id, "cTitle", Helper.ConvertUnicodeToASCII(s.title))
+                               }).ToList()
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Same shape as the news menu, but the children are core_introduction rows of the
+        /// category, linked through client-introduction with an iTitle slug.
+        /// </summary>
+        private static object BuildIntroductionMenu(List<core_category> categories, List<core_introduction> introductions)
+        {
+            var children = introductions.ToLookup(s => s.category_id);
+            return (from c in categories
+                    where c.parent.HasValue == false && c.active.Equals(true) && c.options.Equals("introduction") && c.ismenu.Equals(true)
+                    orderby c.@orderby descending
+                    select new
+                    {
+                        CategoryId = c.category_id,
+                        Title = c.title,
+                        Url = Helper.VirtualUrl("client-category-introduction", "categoryId", c.category_id, "cTitle", Helper.ConvertUnicodeToASCII(c.title)),
+                        Sub = (from s in children[c.category_id]
+                               where s.active.Equals(true)
+                               orderby s.@orderby descending
+                               select new
+                               {
+                                   CategoryId = s.introduction_id,
+                                   Title = s.title,
+                                   Url = Helper.VirtualUrl("client-introduction", "introductionId", s.introduction_id, "iTitle", Helper.ConvertUnicodeToASCII(s.title))
+                               }).ToList()
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Returning false stops ASP.NET from pooling the handler for reuse across requests.
         /// </summary>
         public bool IsReusable
@@ -258,6 +265,18 @@
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Builds one flat menu entry with the "url" and "title" keys used by the course, offline
+        /// and contact menus.
+        /// </summary>
+        private static Dictionary<string, object> CreateMenuItem(string url, string title)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item.Add("url", url);
+            item.Add("title", title);
+            return item;
         }
 
     }
